The system-settings data class repeats the same work several times. The five display-setting parameters are built and filled by hand in the plain update, the per-park update and the insert. The first-row-to-model mapping is copied between the unfiltered read and the per-park read. Any new setting column, or a change to how a column is read, has to be made in several places that can drift apart. The duplication should be removed so each of these lives in one place, with no change in behaviour for any caller.

Three write methods in this class start the same way. Update, UpdateByParkID and ADD each build the same five MySqlParameter objects: rchgeUserInfo at 50, rDayStatInfo at 50, rsysType at 150, rnowOut at 100 and rhis at 100. Each then assigns chgeUserInfo, DayStatInfo, sysType, nowOut and his by index. The only differences come after those five. Update stops there. UpdateByParkID adds rSysID and rParkID with no size. ADD adds the same two names with sizes 2 and 45. Two read methods, GetModel and GetModelByParkID, also share a block. After running their procedure, each checks whether the first table has rows and returns null if not. Otherwise each copies seven columns from the first row into a fresh SysShow, reading ParkID only when the table has that column.

Because of this duplication, adding a setting means touching three parameter arrays and two mappings, and a size or column name can easily be fixed in one copy and missed in another. The widths also matter. rsysType is 150 wide, and callers index into sysType by position: one checks character 94 of the string GetModel returns, and the tests insert a 150-character run of zeros. So a disagreement between copies could cause real trouble.

For the parameters I want one private static builder. It returns the five setting parameters with their values from the model. A second overload takes the model plus two already-constructed parameters for rSysID and rParkID. It sets their values from model.SysID and model.ParkID and returns all seven, in the order the procedures expect today. Update calls the first overload. UpdateByParkID passes new MySqlParameter("rSysID", MySqlDbType.VarChar) and new MySqlParameter("rParkID", MySqlDbType.VarChar). ADD passes the same names with sizes 2 and 45.

I considered one builder with a size argument for the two ID parameters, using zero to mean "no size". That would route UpdateByParkID's parameters through the three-argument constructor with size 0, while today they use the two-argument constructor. That is probably equivalent, but I would be relying on a library detail I have no reason to touch. Letting each caller construct its own ID parameters keeps the exact constructor calls it has now. The difference between the sized and unsized ID parameters also stays visible where it already is, so the comments in UpdateByParkID and ADD that describe it remain true without rewording.

For the reads I want a private static helper that takes the DataSet. It returns null when ds.Tables[0].Rows.Count is zero. Otherwise it builds the model from the first row, with the same ToString calls and the same Columns.Contains("ParkID") check as now. GetModel then runs "SysShow_GetList_Li" and returns the helper's result. GetModelByParkID builds its single rParkID parameter, runs "SysShow_GetListByParkID_ZZW" and does the same. Both calls stay inside the existing try blocks. So a missing table, a missing column or a null DataSet still throws inside the try and still ends in the catch that returns null. The explanatory comments now in GetModel, about DBNull turning into an empty string and about a missing column being swallowed, move into the helper, because the helper is where that mapping now happens. The comment in GetModelByParkID saying it uses the same mapping as GetModel stays true as written.

One small shift is that the reads no longer create a SysShow before running the procedure. The helper creates it only when there is a row. The object was never returned in the zero-row case, so callers cannot tell the difference.

Error handling has to stay exactly as it is, because the class is uneven on purpose, or at least observably so. Update and UpdateByParkID swallow every exception and return false. The two GetModel methods and GetList return null. ADD lets exceptions escape. The new builders run inside the try in the two update methods. So a null model, which now throws a NullReferenceException at the first model.chgeUserInfo access, still throws at the same point in the builder and still becomes false. In ADD the builder runs outside any try, just as the array construction does now, so a null model or a database error still reaches the caller.

The order of evaluation in ADD changes slightly. The two ID parameters are now constructed as call arguments before the five setting parameters, where today all seven are built in one array initialiser. Constructing a MySqlParameter has no side effects that depend on order. The array the procedure receives has the same seven entries in the same order with the same values, so nothing downstream changes.

Here is one example under both versions. Take a model with chgeUserInfo "a", sysType set to 150 zeros, his "h", SysID "1" and ParkID "P1", passed to ADD. Today the array holds rchgeUserInfo="a" (size 50), then the other three settings, rhis="h" (100), rSysID="1" (2) and rParkID="P1" (45). RunProcedure's integer is returned unchanged. With the builder, the first five entries come from the shared method with the same sizes and values, and the last two are the very objects ADD constructed with sizes 2 and 45. The array is identical and so is the returned integer. UpdateByParkID with the same model builds the same seven names, except that rSysID and rParkID carry no size, as before. It returns true only when RunProcedure gives exactly 1.

On the read side, suppose GetModelByParkID receives a park ID with no row. The first table has zero rows. Today the method returns null from its else branch; with the helper it returns null from the helper's early exit. Now suppose a row exists where his is NULL and the result has no ParkID column. Today his becomes "" through DBNull.ToString and ParkID becomes "" through the Contains check. The helper runs the same expressions on the same row, so the model again has his "" and ParkID "". If the SysID column were missing, the row indexer would throw in both versions and the caller's catch would return null.

GetList is left alone. It already returns the raw DataSet from "SysShow_GetList_Li", and it shares no mapping or parameter code with the others. The procedure names also stay inline. Each is used once except "SysShow_GetList_Li", and pulling that into a constant would not remove any real duplication.

Other code calls none of the new helpers, because they are private. The public methods keep their names, signatures, return values and exception behaviour. The interface the class implements is therefore satisfied exactly as before, and the caller that reads sysType[94] from GetModel sees the same string.

The existing tests cover most of this. They check that GetModelByParkID is null for an unknown park, that ADD returns 1, that UpdateByParkID is true for a stored park and false for an unknown one, and that Update followed by GetModel and GetList shows the new his and chgeUserInfo values. They should keep passing unchanged. I would add one case that writes a model through ADD and reads it back through GetModelByParkID, comparing all seven fields. That pins down the order of the parameters and the columns the shared mapping reads, which are the two things most likely to go wrong when code is consolidated like this.

@@ -21,22 +21,44 @@
     /// </summary>
     public class SysShowSqlHandle: ISysShowSqlHandle
     {
+        /// <summary>
+        /// 五项显示设置参数
+        /// </summary>
+        private static MySqlParameter[] SettingParameters(SysShow model)
+        {
+            MySqlParameter[] parameters = {
+                new MySqlParameter("rchgeUserInfo", MySqlDbType.VarChar,50),
+                new MySqlParameter("rDayStatInfo", MySqlDbType.VarChar,50),
+                new MySqlParameter("rsysType", MySqlDbType.VarChar,150),
+                new MySqlParameter("rnowOut", MySqlDbType.VarChar,100),
+                new MySqlParameter("rhis", MySqlDbType.VarChar,100)};
+            parameters[0].Value = model.chgeUserInfo;
+            parameters[1].Value = model.DayStatInfo;
+            parameters[2].Value = model.sysType;
+            parameters[3].Value = model.nowOut;
+            parameters[4].Value = model.his;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 五项显示设置参数加上调用方构造的 rSysID 与 rParkID
+        /// </summary>
+        private static MySqlParameter[] SettingParameters(SysShow model, MySqlParameter sysID, MySqlParameter parkID)
+        {
+            MySqlParameter[] settings = SettingParameters(model);
+            sysID.Value = model.SysID;
+            parkID.Value = model.ParkID;
+            return new MySqlParameter[] {
+                settings[0], settings[1], settings[2], settings[3], settings[4], sysID, parkID
+            };
+        }
+
         public bool Update(SysShow model)
         {
             int result;
             try
             {
-                MySqlParameter[] parameters = {
-                    new MySqlParameter("rchgeUserInfo", MySqlDbType.VarChar,50),
-                    new MySqlParameter("rDayStatInfo", MySqlDbType.VarChar,50),
-                    new MySqlParameter("rsysType", MySqlDbType.VarChar,150),
-                    new MySqlParameter("rnowOut", MySqlDbType.VarChar,100),
-                    new MySqlParameter("rhis", MySqlDbType.VarChar,100)};
-                parameters[0].Value = model.chgeUserInfo;
-                parameters[1].Value = model.DayStatInfo;
-                parameters[2].Value = model.sysType;
-                parameters[3].Value = model.nowOut;
-                parameters[4].Value = model.his;
+                MySqlParameter[] parameters = SettingParameters(model);
                 // Success means RunProcedure returned exactly 1; any other value gives false.
                 return DbHelperMySQL.RunProcedure("SysShow_Update_Li", out result, parameters) == 1;
             }
@@ -54,22 +76,9 @@
             {
                 // Same five settings as Update plus rSysID and rParkID, which get no size here,
                 // unlike the fixed sizes on the other strings.
-                MySqlParameter[] parameters = {
-                    new MySqlParameter("rchgeUserInfo", MySqlDbType.VarChar,50),
-                    new MySqlParameter("rDayStatInfo", MySqlDbType.VarChar,50),
-                    new MySqlParameter("rsysType", MySqlDbType.VarChar,150),
-                    new MySqlParameter("rnowOut", MySqlDbType.VarChar,100),
-                    new MySqlParameter("rhis", MySqlDbType.VarChar,100),
+                MySqlParameter[] parameters = SettingParameters(model,
                     new MySqlParameter("rSysID", MySqlDbType.VarChar),
-                    new MySqlParameter("rParkID", MySqlDbType.VarChar)
-                };
-                parameters[0].Value = model.chgeUserInfo;
-                parameters[1].Value = model.DayStatInfo;
-                parameters[2].Value = model.sysType;
-                parameters[3].Value = model.nowOut;
-                parameters[4].Value = model.his;
-                parameters[5].Value = model.SysID;
-                parameters[6].Value = model.ParkID;
+                    new MySqlParameter("rParkID", MySqlDbType.VarChar));
                 return DbHelperMySQL.RunProcedure("SysShow_UpdateByParkID_ZZW", out result, parameters) == 1;
             }
             catch
@@ -81,32 +90,8 @@
         {
             try
             {
-                SysShow model = new SysShow();
                 DataSet ds = DbHelperMySQL.RunProcedure("SysShow_GetList_Li", null, "ds");
-
-                // Zero rows gives null rather than an empty model; when rows exist, only the first
-                // is read and the rest are ignored.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // ToString on a DBNull value gives an empty string, so NULL settings come back
-                    // as "". A missing column makes the row indexer throw, which ends in the catch
-                    // returning null.
-                    model.chgeUserInfo = ds.Tables[0].Rows[0]["chgeUserInfo"].ToString();
-                    model.DayStatInfo = ds.Tables[0].Rows[0]["DayStatInfo"].ToString();
-                    model.sysType = ds.Tables[0].Rows[0]["sysType"].ToString();
-                    model.nowOut = ds.Tables[0].Rows[0]["nowOut"].ToString();
-                    model.his = ds.Tables[0].Rows[0]["his"].ToString();
-                    model.SysID = ds.Tables[0].Rows[0]["SysID"].ToString();
-                    // ParkID is read only when the result has that column and is otherwise set to
-                    // an empty string, so this method also works against a result set without
-                    // ParkID.
-                    model.ParkID = ds.Tables[0].Columns.Contains("ParkID") ? ds.Tables[0].Rows[0]["ParkID"].ToString() : "";
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadFirstRow(ds);
             }
             catch (Exception ex)
             {
@@ -118,7 +103,6 @@
         {
             try
             {
-                SysShow model = new SysShow();
                 MySqlParameter[] parameters = {
                     new MySqlParameter("rParkID", MySqlDbType.VarChar)
                 };
@@ -126,26 +110,41 @@
 
                 // Same mapping as GetModel, but the rows come from the procedure given rParkID.
                 DataSet ds = DbHelperMySQL.RunProcedure("SysShow_GetListByParkID_ZZW", parameters, "ds");
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    model.chgeUserInfo = ds.Tables[0].Rows[0]["chgeUserInfo"].ToString();
-                    model.DayStatInfo = ds.Tables[0].Rows[0]["DayStatInfo"].ToString();
-                    model.sysType = ds.Tables[0].Rows[0]["sysType"].ToString();
-                    model.nowOut = ds.Tables[0].Rows[0]["nowOut"].ToString();
-                    model.his = ds.Tables[0].Rows[0]["his"].ToString();
-                    model.SysID = ds.Tables[0].Rows[0]["SysID"].ToString();
-                    model.ParkID = ds.Tables[0].Columns.Contains("ParkID") ? ds.Tables[0].Rows[0]["ParkID"].ToString() : "";
-                    return model;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadFirstRow(ds);
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 读取结果集第一行为系统设置
+        /// </summary>
+        private static SysShow ReadFirstRow(DataSet ds)
+        {
+            // Zero rows gives null rather than an empty model; when rows exist, only the first
+            // is read and the rest are ignored.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // ToString on a DBNull value gives an empty string, so NULL settings come back
+            // as "". A missing column makes the row indexer throw, which the calling method's
+            // catch turns into null.
+            DataRow row = ds.Tables[0].Rows[0];
+            SysShow model = new SysShow();
+            model.chgeUserInfo = row["chgeUserInfo"].ToString();
+            model.DayStatInfo = row["DayStatInfo"].ToString();
+            model.sysType = row["sysType"].ToString();
+            model.nowOut = row["nowOut"].ToString();
+            model.his = row["his"].ToString();
+            model.SysID = row["SysID"].ToString();
+            // ParkID is read only when the result has that column and is otherwise set to
+            // an empty string, so the mapping also works against a result set without ParkID.
+            model.ParkID = ds.Tables[0].Columns.Contains("ParkID") ? row["ParkID"].ToString() : "";
+            return model;
         }
 
         /// <summary>
@@ -177,22 +176,9 @@
             int result;
             // ADD sizes SysID at 2 and ParkID at 45, where UpdateByParkID leaves these two sizes
             // unset.
-            MySqlParameter[] parameters = {
-                new MySqlParameter("rchgeUserInfo", MySqlDbType.VarChar,50),
-                new MySqlParameter("rDayStatInfo", MySqlDbType.VarChar,50),
-                new MySqlParameter("rsysType", MySqlDbType.VarChar,150),
-                new MySqlParameter("rnowOut", MySqlDbType.VarChar,100),
-                new MySqlParameter("rhis", MySqlDbType.VarChar,100),
+            MySqlParameter[] parameters = SettingParameters(model,
                 new MySqlParameter("rSysID", MySqlDbType.VarChar,2),
-                new MySqlParameter("rParkID", MySqlDbType.VarChar,45)
-            };
-            parameters[0].Value = model.chgeUserInfo;
-            parameters[1].Value = model.DayStatInfo;
-            parameters[2].Value = model.sysType;
-            parameters[3].Value = model.nowOut;
-            parameters[4].Value = model.his;
-            parameters[5].Value = model.SysID;
-            parameters[6].Value = model.ParkID;
+                new MySqlParameter("rParkID", MySqlDbType.VarChar,45));
 
             // Returns RunProcedure's integer unchanged. With no try/catch here, a database
             // exception reaches the caller, unlike in the other methods of this class.
